Screens that show friendship can only ask whether a player is a friend; nothing tells them when the answer changes. A friend list reload swaps the ids silently, and a deletion the server refuses quietly makes the player a friend again, so a screen already drawn stays wrong. Let other code be told, per player, when a friendship begins or ends, whether through a reload, a deletion or a refused deletion, and only for real changes. A reload answered while a deletion is still waiting must not bring that player back. Existing calls keep working.

The friend ids live in the private set `friends`, and three things change it. The callback in `LoadFriends` clears it and fills it from the answer, `DelFriend` removes an id at once, and the callback of the delete request adds the id again when `res.success` is false. None of these tells anyone. The only event declared here, `OnOtherInviteToFriend`, carries an incoming request to become a friend, which is a different matter.

Callers therefore have to ask at the right moment. `ProfileData` branches on `IsMyFriend`, and whatever it decides holds only for the instant of the call. The refused deletion is the worst case. `DelFriend` has already returned true, so a screen has every reason to show the player as gone, and the later reversal happens inside a callback that the caller has no part in.

I want an event that carries a player id and a flag saying whether the player is now a friend. A bare "something changed" signal would be smaller, but every row or profile would then have to query again after each reload, and a reload that changes nothing would still cause a redraw. A completion callback on `DelFriend` would cover refusals only, and only for the one caller that started the deletion. The event is static, as `OnOtherInviteToFriend` is, so subscribers attach to both in the same way.

For the reload this means comparing before replacing. I collect the answer into a separate set, work out which current friends are missing from it and which loaded ids are new, take the new set over, and only then raise the events. A handler that calls `IsMyFriend` in response thus meets the finished state and not a half-filled set. As a side effect, `friends` is no longer emptied before the answer has been read through. At login the same comparison announces a former account's friends as lost and the new ones as gained, without a special case.

Comparing exposes a flaw that is silent today. If a reload is answered while a deletion is waiting, the list can still contain the deleted player, and the present loop puts the id back. With events that would announce a friendship the user has just ended. So I keep the ids whose deletion is unanswered in `deleting` and take them out of the loaded set. The delete callback drops the id from `deleting` whatever the result, and a refusal restores and announces the friend. While an id waits there it cannot return to `friends`, so a second `DelFriend` for it gives false even after a reload, where today it could send the request twice.

Take friends 7, 9 and 12, a call to `DelFriend(9)`, and a reload answered with 7, 9 and 15 before the deletion is. Under the present lines the set goes to 7 and 12, then to 7, 9 and 15, so `IsMyFriend(9)` is true again and nobody hears of any step. Under the new lines the deletion announces 9 with false, and the reload leaves 7 and 15, announcing 12 with false and 15 with true. Player 7 causes no event. If the server then refuses, 9 comes back and is announced with true; if it accepts, nothing more is raised.

In `DelFriend` the order matters. The loss is raised before the request goes out, so that even an answer delivered immediately cannot put "friend again" ahead of "no longer a friend". The price is that a handler that throws stops the request from being sent, so handlers should do no more than refresh what they show. The offline and not-a-friend cases return before any of this and raise nothing.

Some limits stay. If a deletion is confirmed first and an older list answer arrives afterwards, the player still comes back until the next reload, as now; closing that gap would need an ordering between requests. An id also stays in `deleting` until its answer comes, so this relies on the backend calling back on failures and timeouts too. It probably does, since the present refusal branch depends on it, but that should be checked. A login to another account during a waiting deletion can hide that one id from the new list until a later reload.

Tests should pin down the sequence above with both outcomes, a repeated identical reload that raises nothing, a failed reload that changes and raises nothing, and a plain refused deletion that gives false and then true for the same id. One handler should also call `IsMyFriend` and find that it agrees with the flag.

@@ -13,7 +13,15 @@
         /// <summary>Raised when another player asks to become a friend.</summary>
         public static event Action<BasePlayer> OnOtherInviteToFriend;
 
+        /// <summary>
+        /// Raised with the player id when a player becomes a friend (true) or stops being one (false).
+        /// IsMyFriend already gives the new answer by then.
+        /// </summary>
+        public static event Action<int, bool> OnFriendChanged;
+
         private readonly HashSet<int> friends = new HashSet<int>();
+        // Former friends whose deletion the server has not answered yet.
+        private readonly HashSet<int> deleting = new HashSet<int>();
         private readonly HashSet<int> concerned = new HashSet<int>();
 
         public bool IsMyFriend(int playerId)
@@ -21,7 +29,10 @@
             return friends.Contains(playerId);
         }
 
-        /// <summary>Reloads the friend ids from the friend list; the social session calls it after each login.</summary>
+        /// <summary>
+        /// Reloads the friend ids from the friend list; the social session calls it after each login.
+        /// Announces each friend gained or lost, and leaves out players whose deletion is still waiting.
+        /// </summary>
         public void LoadFriends()
         {
             Backend.Instance.Social_GetFriends(0, 100, delegate(Backend.JsonResponse res)
@@ -30,21 +41,52 @@
                 {
                     return;
                 }
-                friends.Clear();
+                HashSet<int> loaded = new HashSet<int>();
                 foreach (object o in res.json.GetArray("data"))
                 {
                     JsonObject json = o as JsonObject;
                     if (json != null)
                     {
-                        friends.Add(json.GetInt("id", 0));
+                        loaded.Add(json.GetInt("id", 0));
                     }
                 }
+                loaded.ExceptWith(deleting);
+                ReplaceFriends(loaded);
             });
+        }
+
+        /// <summary>Takes over the loaded friends, then announces who was lost and who was gained.</summary>
+        private void ReplaceFriends(HashSet<int> loaded)
+        {
+            List<int> lost = new List<int>(friends);
+            lost.RemoveAll(loaded.Contains);
+            List<int> gained = new List<int>(loaded);
+            gained.RemoveAll(friends.Contains);
+
+            friends.Clear();
+            friends.UnionWith(loaded);
+
+            foreach (int playerId in lost)
+            {
+                RaiseFriendChanged(playerId, false);
+            }
+            foreach (int playerId in gained)
+            {
+                RaiseFriendChanged(playerId, true);
+            }
+        }
+
+        private static void RaiseFriendChanged(int playerId, bool isFriend)
+        {
+            if (OnFriendChanged != null)
+            {
+                OnFriendChanged(playerId, isFriend);
+            }
         }
 
         /// <summary>
         /// Ends the friendship at once and tells the server; false when offline or not a friend. A
-        /// refused request makes the player a friend again.
+        /// refused request makes the player a friend again. Both changes are announced.
         /// </summary>
         public bool DelFriend(int playerId)
         {
@@ -52,11 +94,16 @@
             {
                 return false;
             }
+            deleting.Add(playerId);
+            // Announced before the request, so that a refusal can only be announced after it.
+            RaiseFriendChanged(playerId, false);
             Backend.Instance.RequestJSON("/friend/delete", new JsonObject { { "id", playerId } }, delegate(Backend.JsonResponse res)
             {
+                deleting.Remove(playerId);
                 if (!res.success)
                 {
                     friends.Add(playerId);
+                    RaiseFriendChanged(playerId, true);
                 }
             });
             return true;
